When the log is active, a configuration merge is only partly traceable. Callback sends record each piece, but pieces sent over a direct connection and merges through the service bus leave no line before the call, and an error returned by the bus is not logged where it is received. The error line for a failed piece does not say which piece failed, or that a low-severity error is kept from the caller. We want the log to show, for every route, what was sent, where it failed and whether it completed. Results, retries and exceptions must stay as they are.

StatusMergeConfigAsync can deliver a configuration in three ways: whole through the service bus, in pieces through LocalClient, or in pieces through the agent callback. Only the callback sends announce themselves in the log before each call. The two LocalClient.MergeConfig calls set their headers and go straight to the network, and MELRADEXStatusBus.MergeConfig is called with no logging around it. When a merge goes wrong on either of those routes, the log does not show how far it got, and no line before the call shows that it was attempted.

Errors have a similar gap. In the bus branch, returned error data is turned into ExConnect followed by continue, with nothing written at that point. If a later pass succeeds, the earlier failure probably leaves no trace, though whether the retry check logs it still has to be confirmed. For pieces, the line "Error from MergeConfig: " carries only the error text, so a rejection of the first piece reads the same as a rejection of the last.

The severity test hides one more thing. An error goes into ExConnect only if its severity is above 30 or the process is the converter program. Otherwise SegmentFailed is set, the piece loop breaks, and the error line looks just like that of an error that will be thrown. Whoever reads the log cannot tell that the caller was probably told the merge succeeded. I leave that decision alone, since changing it would change what callers get, and write a second line in an else branch saying that the error is not raised and how many characters were not accepted.

The position needs care. By the time the error check runs, IdxStringStart has already advanced if the failed piece was a full one, so printing it directly would name the piece after the one that failed. RemainingCharacters still holds what was left before the call, so ConnectionDB.Length minus RemainingCharacters gives the true start for both full and final pieces. Saving the index in another variable ahead of each call would work too, but it adds state that the existing values already provide.

For illustration, suppose MaxSegmentCharacters were 1,000, the string had 2,500 characters, and the second piece came back with severity 20 outside the converter program. Today the log gets the error text alone. With the new lines, RemainingCharacters is 1,500, so the error line ends with IdxStringStart=1,000 and Length=2,500, and the following line says that 1,500 of 2,500 characters were not accepted and that severity 20 is not raised. With severity 40, the first line has the same shape, ExConnect is set as now, and the second line is absent. Severity 30 exactly falls on the quiet side, because the comparison is strictly greater than.

For the direct sends I reuse the callback wording, with IdxStringStart and Options, so the two routes can be read side by side. The bus has no pieces, so its line gives the total length instead. I read that length as ConnectionDB?.Length, because the bus branch hands the string over without touching it, and a diagnostic line should not be the thing that fails on a null. Apart from the severity and the bus's error text, only lengths, positions and flags are added, never the configuration text itself.

I also write a completion line on both success paths, after NeedToSendConfiguration is cleared. Placing it after the flag means that logging does not sit between an accepted merge and the record of it. Every new message is behind LogIsActive, so an inactive log costs only the check and one subtraction on a failed piece. The existing error prefix stays, so a search for it still finds these lines, although they become longer.

A test should pin down the reported start when a full piece fails and when the final piece fails, since that is the easy mistake here. It should also check that severities 30 and 31 differ only in the extra line and the raised exception, and that a bus error is logged and still ends up in ExConnect. Code that constructs SPICommunicatorWCF, such as the communicator factory, is unaffected because no signature changes.

@@ -132,11 +132,19 @@
                         // the service bus in one call. The finally block releases the lock.
                         if (m_Connector.IsHubService)
                         {
+                            if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                                SPIBaseSource.cSPI.cSPILog.InsertMsg(
+                                    $"Calling MergeConfig on the service bus Length={ConnectionDB?.Length:n0}, Options={Options}");
+
                             // A non-null result means the bus reported an error, which becomes
                             // ExConnect for the retry check.
                             MELRADEXExceptionData clsMELRADEXExceptionData = MELRADEXStatusBus.MergeConfig(ConnectionDB, JobDisplayId, Options);
                             if (clsMELRADEXExceptionData != null)
                             {
+                                if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                                    SPIBaseSource.cSPI.cSPILog.InsertMsg("Error from MergeConfig on the service bus: " +
+                                                                         clsMELRADEXExceptionData.ToString());
+
                                 ExConnect = clsMELRADEXExceptionData.CreateMELRADEXException(SPIBaseSource.cSPI);
                                 continue;
                             }
@@ -144,6 +152,10 @@
                             // Cleared only after a send succeeds, so a failed pass leaves the
                             // connector still flagged as needing its configuration.
                             m_Connector.NeedToSendConfiguration = false;
+
+                            if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                                SPIBaseSource.cSPI.cSPILog.InsertMsg(
+                                    $"MergeConfig on the service bus completed Length={ConnectionDB?.Length:n0}");
                             continue;
                         }
 
@@ -206,6 +218,10 @@
                                         MELRADEXMsgHeader<string>.SetCurrent("SourceMachine",
                                             MachineName.LocalMachine.ComputerNameUpper);
                                         MELRADEXMsgHeader<Guid>.SetCurrent("SourceId", m_ConnectorSet.SourceId);
+
+                                        if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                                            SPIBaseSource.cSPI.cSPILog.InsertMsg(
+                                                $"Calling MergeConfig IdxStringStart={IdxStringStart:n0}, Options={Options}");
 
                                         // Substring(IdxStringStart) sends everything left, which
                                         // in this branch is at most MaxSegmentCharacters.
@@ -254,6 +270,10 @@
                                             MachineName.LocalMachine.ComputerNameUpper);
                                         MELRADEXMsgHeader<Guid>.SetCurrent("SourceId", m_ConnectorSet.SourceId);
 
+                                        if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                                            SPIBaseSource.cSPI.cSPILog.InsertMsg(
+                                                $"Calling MergeConfig IdxStringStart={IdxStringStart:n0}, Options={Options}");
+
                                         // A full piece of exactly MaxSegmentCharacters characters.
                                         CallExceptionData =
                                             LocalClient.MergeConfig(ConnectionDB.Substring(IdxStringStart, MaxSegmentCharacters),
@@ -294,9 +314,14 @@
                         // receiver has already accepted.
                         if (CallExceptionData != null)
                         {
+                            // IdxStringStart has already moved past a full piece here, so the start
+                            // of the failed piece comes from what was left before the call.
+                            int FailedSegmentStart = ConnectionDB.Length - RemainingCharacters;
+
                             if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
                                 SPIBaseSource.cSPI.cSPILog.InsertMsg("Error from MergeConfig: " +
-                                                                     CallExceptionData.ToString());
+                                                                     CallExceptionData.ToString() +
+                                                                     $" IdxStringStart={FailedSegmentStart:n0}, Length={ConnectionDB.Length:n0}, Options={Options}");
 
                             // Severity above 30, or running as the converter program, turns the
                             // error into ExConnect. Otherwise ExConnect stays null and the error
@@ -308,6 +333,12 @@
 
                                 ExConnect = CallExceptionData.CreateMELRADEXException(SPIBaseSource.cSPI);
                             }
+                            else if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                            {
+                                SPIBaseSource.cSPI.cSPILog.InsertMsg(
+                                    $"MergeConfig stopped with {RemainingCharacters:n0} of {ConnectionDB.Length:n0} characters not accepted. " +
+                                    $"Severity {(int) CallExceptionData.EventSeverity} is not raised to the caller.");
+                            }
 
                             SegmentFailed = true;
                             // break leaves only the piece loop; the check after it then continues
@@ -328,6 +359,10 @@
                     m_Connector.StatusLastMsgTime = DateTime.UtcNow;
 
                     m_Connector.NeedToSendConfiguration = false;
+
+                    if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                        SPIBaseSource.cSPI.cSPILog.InsertMsg(
+                            $"MergeConfig completed Length={ConnectionDB.Length:n0}");
 
                     LocalClient = null;
                     StatusOpContext = null;
